A path request made while the controlled actor cannot move, for instance in the middle of a skill, is simply lost. At best the actor turns toward the point, and the player has to ask again once movement is possible.

Callers should be able to ask for such a path to be remembered for a limited time and started once moving is allowed. Any later stand, direction or path request must replace the remembered one, and it must not carry over to another actor. Existing stand, direction and path calls must give the same results as today.

The header comment describes the present behaviour plainly: when a move is refused but turning is allowed, the actor turns toward the requested direction or point instead. MovePath opens with the canMove check, and only a request that passes it goes on to fill mPathCmd with dest, stoppingDis and ignoreMount and post it. A refused request therefore leaves nothing behind. The destination lived only in the arguments, and those are gone when the call returns.

For steering by direction that is harmless, because that input is normally repeated while the player holds it. A path request is different: it is probably a single event, such as a click on the ground. If it lands shortly before a skill lets go, the player sees the actor turn and then stay put, and has to click again. What is missing is a short memory for that one kind of request.

I could make MovePath itself remember every refusal, but existing callers would then get a delayed walk they never asked for. Some of them probably react to the false result with their own handling, and a surprise move later would fight with that. So the memory is something a caller opts into through a separate method, MovePathWhenAble, and MovePath keeps its signature and its result. I also prefer that to a fourth optional parameter on MovePath, since a separate method can demand a waiting time without loading it onto everybody else.

Another tempting shortcut is to leave the refused values in mPathCmd and post that object later. That command is shared and reused on every call, so a waiting request kept there would be mixed up with whatever is being posted now. I would rather hold the waiting destination, stopping distance and mount flag in their own fields and go through MovePath again when the time comes. That way a resumed path passes through exactly the same checks and the same posting as a fresh one.

The waiting time matters. The block may be a skill with a fraction of a second left, or it may be something much longer, and a walk that starts many seconds after the click is worse than no walk. The caller passes maxWait, and the request counts as pending only while Time.time has not gone past the moment stored in mPendingUntil. Time.time follows the game's time scale, so a pause that stops game time does not use up the wait. A negative maxWait simply means the request is never pending, which is a sensible reading and needs no special case.

Take MovePath with pos (10, 0, 5) and stoppingDis 0.5, called at Time.time 20 while canMove is false. Under the present lines nothing is posted, and at 20.4, when canMove has become true, there is nothing to start. With MovePathWhenAble, the same values and maxWait 1, the call still returns false, but the request is held until 21. A call to ResumePendingPath at 20.4 posts the path to (10, 0, 5) with 0.5 and returns true. If the block lasts until 21.5 instead, hasPendingPath is false by then and ResumePendingPath returns false without posting anything.

The other half of the work is deciding when the memory must go. The latest movement request should win, so Stand, MoveDir and MovePath each drop the waiting path before they do anything else. Dropping it first matters for refused requests too. If the player asks to stand and canStand is false, Stand still returns false as before, yet the player has clearly given up on the earlier point, and walking there afterwards would be wrong.

That rule also keeps the new method small. MovePathWhenAble calls MovePath, which clears any older waiting path, and only if that is refused does it store the new one. In ResumePendingPath the stored values are passed by value, so the clearing at the top of MovePath cannot disturb them, and a resumed path is no longer pending once it has been posted. It cannot be started twice.

ResumePendingPath checks canMove itself before going through MovePath. Without that check, every attempt during the wait would run into the refusal branch, and the actor could be turned toward the point again on each call. It would also lose the request, because MovePath drops it first. With the check in front, a failed attempt has no effect at all, so it is safe to call every frame.

A change of actor needs care as well. DoParentChanged rebinds the three commands to the new actor's move action, and a destination chosen for the previous actor has no meaning for the next one. I clear the waiting path straight after the base call, and the comment above the method should say so. The header comment also has to mention the remembered path, since it now describes only half of what can happen to a refused path.

This class has no tick of its own in the lines I am touching, so something must call ResumePendingPath. CtrlledActorModel creates this object with the parameterless constructor and holds it in its move field, so that construction stays valid, and its update is probably the natural place for the call. Whether it has a suitable per-frame hook still has to be checked. Until someone uses the new methods, the extra clearing acts on a flag that is already false.

Tests should pin down the refusal followed by a resume inside the limit, with all three stored values reaching the path command, and the same sequence past the limit with nothing posted. They should also cover a failed resume that neither turns the actor nor forgets the request. Then come the replacements: a refused Stand, a MoveDir, a plain MovePath and a parent change must each leave hasPendingPath false. Finally, a plain refused MovePath must never leave a pending path behind, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * they need the parent set first. Before each command is posted, the code checks the role's move
  * permission, whether the current move can be interrupted, and what the current skill in useSkill
  * allows. When a move is refused but turning is allowed, the actor turns toward the requested
- * direction or point instead.
+ * direction or point instead. A refused path can also be kept for a limited time on request and
+ * started later through ResumePendingPath; any newer stand or move request replaces it.
  */
 using UnityEngine;
 
@@ -24,11 +25,12 @@
 
     /// <summary>
     /// Runs whenever the parent changes; the commands are bound to the new actor's move action and
-    /// initialised again.
+    /// initialised again. A path kept for the previous actor is dropped.
     /// </summary>
     protected override void DoParentChanged()
     {
         base.DoParentChanged();
+        CancelPendingPath();
         InitCmd(mStandCmd);
         InitCmd(mDirCmd);
         InitCmd(mPathCmd);
@@ -44,6 +46,16 @@
     private MoveDirCmd mDirCmd = ActorCmdFactory.CreateMoveDirCmd();
     private MovePathCmd mPathCmd = ActorCmdFactory.CreateMovePathCmd();
 
+    /// <summary>
+    /// The refused path request that waits until moving is allowed. It is kept apart from mPathCmd,
+    /// which is overwritten by every posted path.
+    /// </summary>
+    private bool mHasPendingPath = false;
+    private Vector3 mPendingDest;
+    private float mPendingStoppingDis;
+    private bool mPendingIgnoreMount;
+    private float mPendingUntil;
+
     public bool canStand
     {
         get
@@ -88,6 +100,7 @@
 
     public bool Stand()
     {
+        CancelPendingPath();
         if(!canStand)
         {
             return false;
@@ -122,6 +135,7 @@
     /// </summary>
     public bool MoveDir(Vector3 dir)
     {
+        CancelPendingPath();
         dir.Normalize();
         if (!canMove)
         {
@@ -154,6 +168,7 @@
     /// </summary>
     public bool MovePath(Vector3 pos, float stoppingDis, bool ignoreMount = false)
     {
+        CancelPendingPath();
         if (!canMove)
         {
             if (canTurn)
@@ -169,4 +184,53 @@
         PostCmd(mPathCmd);
         return true;
     }
+
+    /// <summary>
+    /// True while a refused path is kept and its waiting time has not run out.
+    /// </summary>
+    public bool hasPendingPath
+    {
+        get
+        {
+            return mHasPendingPath && Time.time <= mPendingUntil;
+        }
+    }
+
+    /// <summary>
+    /// Like MovePath, but a refused request is kept for maxWait seconds so that ResumePendingPath
+    /// can start it. Returns true only if the move was posted at once.
+    /// </summary>
+    public bool MovePathWhenAble(Vector3 pos, float stoppingDis, float maxWait, bool ignoreMount = false)
+    {
+        if (MovePath(pos, stoppingDis, ignoreMount))
+        {
+            return true;
+        }
+        mHasPendingPath = true;
+        mPendingDest = pos;
+        mPendingStoppingDis = stoppingDis;
+        mPendingIgnoreMount = ignoreMount;
+        mPendingUntil = Time.time + maxWait;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the kept path if moving is allowed by now. Can be called every frame; returns true
+    /// only when the path was posted.
+    /// </summary>
+    public bool ResumePendingPath()
+    {
+        // canMove is checked here because a refused MovePath would turn the actor and drop the
+        // kept path.
+        if (!hasPendingPath || !canMove)
+        {
+            return false;
+        }
+        return MovePath(mPendingDest, mPendingStoppingDis, mPendingIgnoreMount);
+    }
+
+    public void CancelPendingPath()
+    {
+        mHasPendingPath = false;
+    }
 }
